In the get-members component, the link between shape kinds and outputs is spelled out twice over: numbered output constants, then a switch that translates each shape kind into one of them. Adding or reordering an output means touching several lists that must agree. The order of the outputs should be stated once for sorting items, with every item still landing in the same output as today.

KindOf decides in two stages. It first matches spec types and returns one of four private constants, Nodes, Supports, Lines and Surfaces, which run from 0 to 3. For anything else it reads a shape, and a second switch turns ShapeKind.Node, Support, LineMember and SurfaceMember into the same four constants. That second switch holds no decision of its own: it is a lookup from a shape kind to a position, written as code. The constants then carry the order, and the comment above Table asks whoever touches the rows to keep them in step.

I want the order to live in one list of shape kinds, RowShapes, where the position of a kind is the row it belongs to. The fallback then becomes a single IndexOf on shape.Kind, and the spec cases name the kind they stand for and look it up in the same list. The numbers disappear, because they follow from the list. IndexOf gives -1 for a value that is absent, which is exactly what the default branch gives now, so that case needs no code of its own. A List also fits without a new import, since IReadOnlyList already comes from System.Collections.Generic.

A tempting shortcut is to feed shape.Spec back through the type cases and ignore shape.Kind altogether. I decide against it, because that relies on the spec type and the kind always agreeing, and that would have to be checked in MemberShapes first. Looking up shape.Kind keeps the present source of truth. Turning the spec cases into a lookup by type is no better: a type pattern also accepts derived types, while a dictionary keyed on the exact type does not. So the switch on the item stays, and the three support specs keep sharing one branch.

Two inputs show that the results hold. An EdgeSupportSpec returns Supports today, which is 1; with the list it returns the position of ShapeKind.Support, also 1. An item that is no spec, but whose shape has a non-null Spec and the kind SurfaceMember, returns Surfaces, which is 3, and the list gives 3 as well. A shape with a null Spec still leaves with -1 before any lookup, whatever its Kind says.

The agreement between the list and Table remains a matter of order, so the comment above Table has to name the list in place of the constants. Only private members go away, and the test project's parameterless construction of GetMembersComponent is unaffected. A useful test pins one item per spec type to its output, one shape-read item per kind to the same four outputs, and a shape kind with no row to -1. That catches a list whose order drifts away from the rows.

@@ -15,11 +15,14 @@
 [IoId("93b5c2d8-4e71-4f0a-a6c3-58e1f7d92b06")]
 public sealed class GetMembersComponent : GetComponent
 {
-    // The indices of the outputs.
-    private const int Nodes = 0;
-    private const int Supports = 1;
-    private const int Lines = 2;
-    private const int Surfaces = 3;
+    // The shape kind that each output holds, in the order of the outputs.
+    private static readonly List<ShapeKind> RowShapes = new()
+    {
+        ShapeKind.Node,
+        ShapeKind.Support,
+        ShapeKind.LineMember,
+        ShapeKind.SurfaceMember,
+    };
 
     /// <summary>Constructs the component.</summary>
     public GetMembersComponent()
@@ -42,8 +45,8 @@
     protected override string GroupNickname => "Mem";
 
     /// <summary>
-    /// Rows must stay in the order of the Nodes, Supports, Lines and Surfaces constants, since
-    /// KindOf returns those constants as positions in this table.
+    /// Rows must stay in the order of RowShapes, since KindOf returns positions in that list as
+    /// positions in this table.
     /// </summary>
     private static readonly GetKind[] Table = new GetKind[]
     {
@@ -68,14 +71,14 @@
     {
         switch (item)
         {
-            case NodeSpec: return Nodes;
+            case NodeSpec: return RowShapes.IndexOf(ShapeKind.Node);
             // Three spec types share the Supports output, in line with that row's description of
             // point supports, edge supports and elastic foundations.
             case SupportSpec:
             case EdgeSupportSpec:
-            case ElasticFoundationSpec: return Supports;
-            case MemberSpec: return Lines;
-            case SurfaceSpec: return Surfaces;
+            case ElasticFoundationSpec: return RowShapes.IndexOf(ShapeKind.Support);
+            case MemberSpec: return RowShapes.IndexOf(ShapeKind.LineMember);
+            case SurfaceSpec: return RowShapes.IndexOf(ShapeKind.SurfaceMember);
         }
 
         // Any other item is judged by its shape, as a wire would read it.
@@ -85,14 +88,7 @@
         // cannot turn into a spec never reaches an output.
         if (shape.Spec == null)
             return -1;
-        switch (shape.Kind)
-        {
-            case ShapeKind.Node: return Nodes;
-            case ShapeKind.Support: return Supports;
-            case ShapeKind.LineMember: return Lines;
-            case ShapeKind.SurfaceMember: return Surfaces;
-            // Any shape kind without a row here yields -1.
-            default: return -1;
-        }
+        // Any shape kind without a row yields -1.
+        return RowShapes.IndexOf(shape.Kind);
     }
 }
